Clicking the root icon and clicking the empty strip after the crumbs both open the path for typing, but each spells out the same switch separately. The two can drift apart. Keep that behaviour defined once, with both clicks working exactly as they do today.

The switch from crumbs to typing is written out twice. BreadCrumb_MouseClick does it once its condition passes, and an else branch in the click handler just before it, the one for the root icon, repeats the same five statements: RemoveCrumbButtons, copying currentPath into txtEdit, making the box visible, focusing it and selecting all its text. Nothing ties the copies together, so a later adjustment to how editing starts could easily reach one click and miss the other.

I move the five statements into a private method, BeginPathEdit, and call it from both places. The conditions stay in the handlers because they belong to each click: the strip handler tests the left button, a non-empty currentPath and whether editArea contains the point, while the other copy is simply the else side of a choice. Pulling the tests into the shared method would mix those concerns. Having one handler call the other would be worse, since the root icon click would then be judged against editArea using coordinates that belong to a different control. The method takes no argument, as both copies already read currentPath.

The order matters, so I keep it as it is. The text goes in before SelectAll, otherwise the selection would cover the old content, and Visible is set before Focus, because a hidden control cannot take focus. The strip handler calls the method inside its existing try block, so an exception still ends up in ShowErrorDialog there. The method itself does not check for an empty path, and its comment says that callers do so.

With currentPath at "C:\Data", a left click inside editArea removes the crumbs and shows "C:\Data" focused with all seven characters selected, both in the present lines and through BeginPathEdit. With an empty currentPath the strip's condition fails and nothing happens, before and after. A test should pin down the visible box, its text and its full selection for both clicks, plus the empty-path case for the strip.

@@ -321,18 +321,27 @@
 				}
 				else
 				{
-					this.RemoveCrumbButtons();
-					this.txtEdit.Text = this.currentPath;
-					this.txtEdit.Visible = true;
-					this.txtEdit.Focus();
-					this.txtEdit.SelectAll();
-				}
-			}
-		}
-		catch (Exception ex)
-		{
-			AppHelpers.ShowErrorDialog(ex, null);
-		}
+					this.BeginPathEdit();
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			AppHelpers.ShowErrorDialog(ex, null);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the crumbs for the focused edit box with currentPath selected; callers check first
+	/// that there is a path to edit.
+	/// </summary>
+	private void BeginPathEdit()
+	{
+		this.RemoveCrumbButtons();
+		this.txtEdit.Text = this.currentPath;
+		this.txtEdit.Visible = true;
+		this.txtEdit.Focus();
+		this.txtEdit.SelectAll();
 	}
 
 	private void BreadCrumb_MouseClick(object sender, MouseEventArgs e)
@@ -343,11 +352,7 @@
 			// is a path to edit.
 			if (e.Button == MouseButtons.Left && !string.IsNullOrEmpty(this.currentPath) && this.editArea.Contains(new Point(e.X, e.Y)))
 			{
-				this.RemoveCrumbButtons();
-				this.txtEdit.Text = this.currentPath;
-				this.txtEdit.Visible = true;
-				this.txtEdit.Focus();
-				this.txtEdit.SelectAll();
+				this.BeginPathEdit();
 			}
 		}
 		catch (Exception ex)
